The scene setup in Program repeats itself. The speed threshold 5 is typed separately for NOISE, shatter and splat, and those three must agree, because every hit speed in the program is picked to land on one side of that threshold. The two mesh pieces of the shatter are built with the same awkward one-liner. Main flips the light switch twice with the same set–Update–read sequence, copied with the same format string. Tidy this so the threshold and each repeated step exist once, with no change to anything the program logs or the tests observe.

Program builds the scene by hand in its constructor. Three components get the same speed threshold as a bare literal. `mug.AddComponent<NOISE>().hiSpeed = 5`, `shatter.hiSpeed = 5` and `splat.hiSpeed = 5` are the same setting written three times. Nothing in the code says they are linked. Yet every hit the program sends relies on them being the same value. Main hits at 20 and 30, and the tests hit at 2 and 20, so that each hit lands clearly below or above the threshold. If one of the three literals changed on its own, a hit at a given speed would make the mug clink or shatter while splat treated it differently. Nothing would point at the cause.

The second repetition is in how the shatter's visual pieces are made. `(shatter.mugObject = new GameObject()).AddComponent<MeshRenderer>()` and the same line for `mughandle` each create a GameObject, attach a MeshRenderer and store the object, all inside one parenthesised assignment expression. The tests read both renderers back through `GetComponent<MeshRenderer>()`. So the object stored in the field has to be the same one that carries the renderer, and that must stay true.

The third repetition is in Main's light switch section. It sets `s.turnOn = true`, sends Update and formats `intensity {…}, state {…}` into a local. Then it sets `s.off = true`, sends Update again and writes the same interpolation inline inside the final Debug.Log. A comment explains that the first reading must be taken before `off` is set, because the next Update changes both values. That ordering is the real constraint. With the current shape it is enforced only by the careful placement of two statements, and the format string exists twice.

For the threshold I want one private constant that all three assignments use. I make it an `int` rather than a `float`. I have not checked the type of `hiSpeed` on those components, and an int constant converts implicitly to a float field and also fits an int field. A float constant would not compile against an int field. The value stays 5. A mug hit at 20 still exceeds it and one at 2 still falls below it, so every result stays where it is today. The constant is private, so callers see nothing new.

For the mesh pieces, a small static helper that returns a new GameObject already carrying a MeshRenderer reads better than the assignment-in-parentheses trick. The constructor then just assigns `shatter.mugObject` and `shatter.mughandle` from it. The objects are created in the same order as before, each with only a MeshRenderer, and neither is parented or tagged. The comment in Send says mugObject and mughandle get no messages, and that stays true because they are still not in its array. I considered a general "make with component T" helper. Only MeshRenderer is ever attached this way, though, and a generic version would be unused flexibility.

For the switch, I use a local function in Main. It takes the flip as a `System.Action`, runs it, sends Update to the program and returns the formatted reading. Main then calls it once with `() => s.turnOn = true` and once with `() => s.off = true`, and logs both readings. Writing `System.Action` fully qualified avoids a new using. A `using System` would bring `System.Object` and `System.Random` into a file that works mostly with UnityEngine names, and I would rather not risk that ambiguity. I also considered passing the flag by `ref`. That only works if `turnOn` and `off` are fields, and I have not confirmed that, so the lambda is the safer choice.

The order of effects stays exactly the same. Before, the sequence was: set turnOn, Update, read; set off, Update, read. After, each call does flip, Update, read, and the two calls run in that order. The logged text is unchanged as well. Before, Main printed "lightswitch: on, intensity A, state B; off, intensity C, state D", with the second half interpolated inline. After, the second half comes from the same format string held in a local, so the output is identical character for character. The existing comment about reading before `off` is set now describes the helper, so I reword it to say that each flip is read right after its own Update, because the next Update changes both values.

Nothing public moves. The constructor signature, `Send`, `Hit` and every public field are untouched. The tests construct Program, send Start and Update, call `Program.Hit` with speeds 2 and 20, and look up the shard under `p.mug`, and all of that behaves as before. The shard is still created after the mesh pieces and still parented to the mug.

To confirm the change, a test should check that a hit at 2 leaves the shard hidden and the mug and handle renderers enabled, while a hit at 20 does the opposite. That shows the shared threshold still sits between them for shatter. The matching splat hits at 2 and 20 show the same for splat. I would also compare Main's log output before and after, expecting every line to match exactly, in particular the lightswitch line with both readings in their original order.

@@ -13,17 +13,20 @@
     public readonly shatter shatter;
     public readonly lightswitch lightswitch;
     public readonly splat splat;
+    // The one speed threshold NOISE, shatter and splat all get, as the inspector would set it. Hits
+    // are chosen to fall clearly below or above it, so the three must not drift apart.
+    const int HiSpeed = 5;
 
     public Program()
     {
         mug.AddComponent<Rigidbody>();
         mug.AddComponent<AudioSource>();
-        mug.AddComponent<NOISE>().hiSpeed = 5;
+        mug.AddComponent<NOISE>().hiSpeed = HiSpeed;
         shatter = mug.AddComponent<shatter>();
-        shatter.hiSpeed = 5;
+        shatter.hiSpeed = HiSpeed;
         shatter.mugMesh = mug.AddComponent<MeshCollider>();
-        (shatter.mugObject = new GameObject()).AddComponent<MeshRenderer>();
-        (shatter.mughandle = new GameObject()).AddComponent<MeshRenderer>();
+        shatter.mugObject = WithRenderer();
+        shatter.mughandle = WithRenderer();
         // The shard is tagged and hung under the mug. The stub's tag search spans every GameObject
         // ever made, so tests pick the shard out by its parent.
         new GameObject { tag = "mug shard" }.transform.parent = mug.transform;
@@ -37,11 +40,19 @@
         splat = new GameObject().AddComponent<splat>();
         splat.mugBody = splat.gameObject.AddComponent<Rigidbody>();
         splat.box = splat.gameObject.AddComponent<BoxCollider>();
-        splat.hiSpeed = 5;
+        splat.hiSpeed = HiSpeed;
         room.AddComponent<ExampleClass>();
         // box is kept so Main and the tests can pass the room's collider as the other side of a
         // trigger.
         room.AddComponent<cracker>().box = box = room.AddComponent<BoxCollider>();
+    }
+
+    // A loose GameObject carrying only a MeshRenderer, as the shatter's mug and handle pieces are.
+    static GameObject WithRenderer()
+    {
+        GameObject g = new GameObject();
+        g.AddComponent<MeshRenderer>();
+        return g;
     }
 
     public void Send(string message)
@@ -73,13 +84,16 @@
         p.player.SendMessage("OnTriggerEnter", p.record);
         Debug.Log("musicplater: plays the record's clip " + p.player.GetComponent<AudioSource>().isPlaying);
         lightswitch s = p.lightswitch;
-        s.turnOn = true;
-        p.Send("Update");
-        // This is read before off is set, because the next Update changes both values.
-        string on = $"intensity {s.light1.intensity}, state {s.GetComponent<Animator>().state}";
-        s.off = true;
-        p.Send("Update");
-        Debug.Log($"lightswitch: on, {on}; off, intensity {s.light1.intensity}, state {s.GetComponent<Animator>().state}");
+        // Each flip is read right after its own Update, because the next Update changes both values.
+        string After(System.Action flip)
+        {
+            flip();
+            p.Send("Update");
+            return $"intensity {s.light1.intensity}, state {s.GetComponent<Animator>().state}";
+        }
+        string on = After(() => s.turnOn = true);
+        string off = After(() => s.off = true);
+        Debug.Log($"lightswitch: on, {on}; off, {off}");
         Hit(p.splat.gameObject, 30, "OnTriggerEnter", p.box);
         p.Send("Update");
         Debug.Log("splat: stuck, " + p.splat.mugBody.constraints);
